A mobile can be given a condition, but nothing lets game code end one early, as a cure would need. When poison or fear runs out by itself, part of its state stays behind, including the elapsed turns, and can spill into the next bout. We want to be able to end a condition at any time, leaving nothing of it on the mobile, including when it simply expires.

AddCondition puts a name into Conditions, but it has no counterpart. The only code here that takes a condition away is UpdateStatus, which does it inline once the time is up, and the two cases clean up differently. Poison clears PoisonSource but keeps PoisonStrength, PoisonedTime and PoisonDuration. Fear zeroes FearStrength but keeps FearTime and FearDuration. A cure written elsewhere would have to call Conditions.Remove itself and know which fields belong to which condition.

The leftovers matter because the counters are only ever incremented in UpdateStatus. Take poison with PoisonStrength 2 and PoisonDuration 3. On the third turn PoisonedTime reaches 3 and the condition goes, but 2, 3 and 3 stay in the fields. If a later poisoning sets strength and duration again but not PoisonedTime, its first turn raises the counter to 4, deals 2 damage and ends at once, because 4 >= 3. With the new code all three fields are 0 after expiry, so the same later poisoning counts 1, 2, 3 and lasts its three turns. Envenom and Fear probably reset their own counters when they apply, which still has to be checked. If they do, their results stay as they are, and the mobile no longer depends on them for it.

I put this in a RemoveCondition method next to AddCondition and let UpdateStatus call it for both conditions. Resetting the counters in AddCondition instead would be smaller, but it would offer no way to cure anything, and it could wipe values that a skill has set just before adding the condition. The method returns whether the mobile actually had the condition, so that a cure can tell whether it did anything; UpdateStatus has no need of the result. For any condition other than Poison and Fear it only removes the name, since I know of no further fields tied to those.

The order inside UpdateStatus has to stay. TakeDamage runs with PoisonStrength and PoisonSource before the expiry check, so the last turn of poison still hurts and still credits its source. If the condition is absent, RemoveCondition returns false before touching any field, so values prepared ahead of AddCondition survive. One difference is noticeable: code that reads PoisonStrength, PoisonedTime, PoisonDuration, FearTime or FearDuration after expiry now finds 0 instead of the old values. Code that re-adds Poison without setting a strength would get a single turn of 0 damage rather than a repeat of the old strength.

A test should let poison of strength 2 and duration 3 run out, check that every poison field is cleared, then apply the same poison without touching PoisonedTime and expect three more turns of damage. Fear deserves the same check for its three fields. Two more cases are an early removal that returns true and stops the damage on the next turn, and a removal of an absent condition that returns false and changes nothing.

@@ -132,6 +132,30 @@
         {
             if (!Conditions.Contains(condition))
                 Conditions.Add(condition);
+        }
+
+        /// <summary>
+        /// End a condition, early or at its time, and clear the strength, times and source that go with it,
+        /// so that the next one starts afresh. Returns whether this mobile had the condition.
+        /// </summary>
+        public bool RemoveCondition(string condition)
+        {
+            if (!Conditions.Remove(condition))
+                return false;
+            if (condition == "Poison")
+            {
+                PoisonStrength = 0;
+                PoisonedTime = 0;
+                PoisonDuration = 0;
+                PoisonSource = null;
+            }
+            else if (condition == "Fear")
+            {
+                FearStrength = 0;
+                FearTime = 0;
+                FearDuration = 0;
+            }
+            return true;
         }
 
         public void SetFearStrength(int strength)
@@ -237,10 +261,7 @@
                 PoisonedTime++;
                 TakeDamage(PoisonStrength, PoisonSource);
                 if (PoisonedTime >= PoisonDuration)
-                {
-                    Conditions.Remove("Poison");
-                    PoisonSource = null;
-                }
+                    RemoveCondition("Poison");
                 if (Dead)
                     return;
             }
@@ -248,10 +269,7 @@
             {
                 FearTime++;
                 if (FearTime >= FearDuration)
-                {
-                    Conditions.Remove("Fear");
-                    FearStrength = 0;
-                }
+                    RemoveCondition("Fear");
             }
             var regeneration = GetSkill("Regeneration");
             if (regeneration != null && regeneration.Passive)
